The microscope close-up doesn't restore itself consistently when the player comes back to it. After the lens has been used, reopening the scene brings back the zoom and the usable dial, but the ghost stays hidden. The scene no longer looks the way the player left it.

The progress rules are also spread over four places. Start, the click handler, the lens handler and the unlock handler each query the bag and the flag in their own way. Reopening the close-up should rebuild exactly what the player has reached, ghost included. Each step of the puzzle should be driven from a single place so the handlers cannot drift apart.

Today the microscope's progress is never stored as one value. It is pieced together from three facts: whether the bag reports the lens as used, whether `microscopeUnlock` is set, and whether the bag holds `microscopeButton`. Every handler rebuilds the part it needs.

`Start` triggers "ZoomIn" and makes the dial available when the lens was used. If the flag is set, it shows or hides the button depending on the bag. `UseItem` does the lens step by hand: it activates the ghost, deletes the item, triggers the zoom and enables the dial. `UnLock` sets the flag and shows the button only if the bag lacks it. `Update` asks the bag about the lens on every click that is not on UI to decide whether to show the dialogue. It then takes the button whenever the ray hits something named "Button".

The visible gap comes from this duplication. `UseItem` turns the ghost on, but `Start` never does. A player who used the lens, left and came back sees the zoomed view and a working dial with no ghost. The file's own header lists what `Start` restores: zoom, dial availability and button visibility. It doesn't mention the ghost, so the omission is real and not a misreading. Nothing forces the lens step in `Start` to match the lens step in `UseItem`. They are two copies that have already diverged.

Take the lens used and the dial unsolved. Under the present lines, `Start` sets the "ZoomIn" trigger and `numDial.Available = true`, and `ghost` keeps its scene default. That default is probably inactive, since `UseItem` has to switch it on. Under the new lines the same state is read as `LensUsed`, and entering it switches on the ghost, sets the trigger and enables the dial. Now take the flag set and the button not in the bag. Today that gives zoom, dial and an active button but no ghost. Afterwards it is read as `Unlocked` and gives all four.

I want one private enum with the four steps the puzzle actually has: `NoLens`, `LensUsed`, `Unlocked` and `ButtonTaken`. I also want a `stage` field and one method, `EnterStage`, that applies a step. `ReadStage` derives the step from the bag and the flag, and `Start` becomes a single `EnterStage(ReadStage())`. The lens effects (ghost, zoom trigger, dial) run only when leaving `NoLens`. That matters because `UnLock` and the button pickup also go through `EnterStage`, and they must not replay the zoom animation. Button visibility is set only for `Unlocked` (shown) and `ButtonTaken` (hidden). In the two earlier steps the button is left untouched, just as `Start` leaves it alone today when the flag is clear.

A smaller fix would be to add `ghost.SetActive(true)` to the lens branch of `Start`. That cures the symptom but keeps four hand-maintained copies of the same rules, and the next effect added to one of them would go missing from the others the same way. Another option is to have every handler call `ReadStage`. I avoid that in `UseItem`, because I would be relying on `DeleteItem` already making `UsedItem` report the lens as used, and I haven't checked that. The event handlers know which step they have just reached, so they pass it directly. Only `Start`, which has nothing else to go on, reads the step from saved state. `UnLock` still consults the bag through a small `HasButton` helper, because the flag alone cannot tell `Unlocked` from `ButtonTaken`.

In `Update`, the dialogue check becomes `stage == Stage.NoLens` instead of a bag query on each click. `Start` always runs before the first `Update`, so the field is set by then. `UseItem` moves it forward the moment the lens is consumed. The button pickup additionally requires `stage == Stage.Unlocked`. Under normal play the button is only active in that step, so this changes nothing visible. It does stop a stray object named "Button" from adding `microscopeButton` twice. The pickup now adds the item first and then enters `ButtonTaken`, which hides the button. The result is the same as today's hide-then-add order. The comment above the ray check has to be reworded to say the button is taken only in that step.

Some edge cases. If the flag were set while the lens was somehow not used, the old `Start` would show the button without zooming. The new one reads `Unlocked` and runs the lens effects too. The dial can only unlock after `numDial.Available` is true, and only the lens sets that, so this combination shouldn't arise in real saves. If it does, the fuller state is the sensible outcome. `UnLock` with the button already in the bag now explicitly hides the button instead of leaving it as it was. The button cannot be active then anyway, so nothing visible changes. In `UseItem` the ghost now turns on right after `DeleteItem` instead of just before it. Both happen in the same frame, so the order is not observable.

What the rest of the program relies on doesn't move. The public fields `ghost`, `numDial`, `dialogueMgr`, `cam`, `button` and `zoomInAnimator` keep their names and types. The event subscriptions in `Awake` and `OnDestroy` are untouched, and the "ZoomIn" trigger name stays. The existing laboratory test wires those fields and then expects the ghost to be active, the zoom triggered, the button shown, the button hidden after a click, and the dial available. All of that still holds, because the lens effects fire only on the first step out of `NoLens`.

A new test should pin down the restore path. Mark the lens as used in the bag and rebuild the close-up: the ghost must be active, the trigger set and the dial available, with no lens event fired. A second test should cover the flag being set with the button in the bag: ghost active and button hidden. A third should check that clicking the button twice adds it only once.

Finally, the header comment has to say that `Start` also restores the ghost. The remaining comments must match the single-step model.

@@ -1,8 +1,9 @@
 /*
  * Close-up of a microscope. Using the lens from the close-up inventory shows a ghost, zooms in and
  * makes the number dial usable. Solving the dial sets microscopeUnlock and reveals a button, which
- * a click puts into the bag. Before the lens is used, clicks show a dialogue. Start restores the
- * zoom, dial availability and button visibility from the bag and the flag.
+ * a click puts into the bag. Before the lens is used, clicks show a dialogue. Progress is kept as
+ * one stage; Start reads it from the bag and the flag and restores the ghost, zoom, dial
+ * availability and button visibility in one place.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     public Camera cam;
     public GameObject button;
     public Animator zoomInAnimator;
+
+    // 현미경 진행 단계
+    private enum Stage
+    {
+        NoLens,      // lens not used yet
+        LensUsed,    // lens used, dial not solved
+        Unlocked,    // dial solved, button not taken
+        ButtonTaken  // button in the bag
+    }
+    private Stage stage = Stage.NoLens;
+
     private void Awake()
     {
         // 상호작용 대사 초기화
@@ -29,23 +41,8 @@
 
     private void Start()
     {
-        if (Singleton<Player>.Instance.bag.UsedItem(Singleton<CloseUpSceneMgr>.Instance.microscopeLens) == true)
-        {
-            zoomInAnimator.SetTrigger("ZoomIn");
-            numDial.Available = true;
-        }
-        if(Singleton<CloseUpSceneMgr>.Instance.microscopeUnlock == true)
-        {
-            // The button is shown again only while the player does not hold it.
-            if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.microscopeButton) == true)
-            {
-                button.SetActive(false);
-            }
-            else
-            {
-                button.SetActive(true);
-            }
-        }
+        // Restore everything the player has already reached, including the ghost.
+        EnterStage(ReadStage());
     }
 
     private void OnDestroy()
@@ -62,23 +59,23 @@
             // A click on UI is ignored entirely, before both the dialogue and the ray check.
             if (Singleton<UIMgr>.Instance.UIisClick()) { return; }
 
-            if(Singleton<Player>.Instance.bag.UsedItem(Singleton<CloseUpSceneMgr>.Instance.microscopeLens) == false)
+            if(stage == Stage.NoLens)
             {
                 dialogueMgr.StartDialogue(dialogue, true);
             }
 
-            // The ray check runs whether or not the lens is used, but the button is only visible
-            // after the dial is solved.
+            // The ray check runs in every stage, but the button is only visible and only taken
+            // while the dial is solved and the button is not yet in the bag.
             GameObject rayObj = RayHelper.StartRay(cam);
             if(rayObj == null)
             {
                 return;
             }
-            if(rayObj.name == "Button")
+            if(rayObj.name == "Button" && stage == Stage.Unlocked)
             {
-                button.SetActive(false);
                 // 보기 위한 버튼 습득
                 Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.microscopeButton, true);
+                EnterStage(Stage.ButtonTaken);
             }
         }
     }
@@ -87,13 +84,10 @@
     {
         if(item.mapName == MapName.Laboratory && item.objectName == GameObjectName.Lens)
         {
-            // 귀신 생성
-            ghost.SetActive(true);
             Singleton<Player>.Instance.bag.DeleteItem(item);
 
-            zoomInAnimator.SetTrigger("ZoomIn");
-            // 숫자 다이얼 사용 가능 상태
-            numDial.Available = true;
+            // 귀신 생성, 확대, 숫자 다이얼 사용 가능 상태
+            EnterStage(Stage.LensUsed);
         }
     }
 
@@ -102,9 +96,45 @@
         Singleton<CloseUpSceneMgr>.Instance.microscopeUnlock = true;
 
         // Shows the button only if it is not already in the bag.
-        if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.microscopeButton) == false)
+        EnterStage(HasButton() ? Stage.ButtonTaken : Stage.Unlocked);
+    }
+
+    private bool HasButton()
+    {
+        return Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.microscopeButton);
+    }
+
+    // Works out how far the player got from the bag and the unlock flag.
+    private Stage ReadStage()
+    {
+        if (Singleton<CloseUpSceneMgr>.Instance.microscopeUnlock == true)
+        {
+            return HasButton() ? Stage.ButtonTaken : Stage.Unlocked;
+        }
+        if (Singleton<Player>.Instance.bag.UsedItem(Singleton<CloseUpSceneMgr>.Instance.microscopeLens) == true)
+        {
+            return Stage.LensUsed;
+        }
+        return Stage.NoLens;
+    }
+
+    // Moves the close-up to the given stage. The lens effects run once, when leaving NoLens.
+    private void EnterStage(Stage next)
+    {
+        if (stage == Stage.NoLens && next != Stage.NoLens)
+        {
+            ghost.SetActive(true);
+            zoomInAnimator.SetTrigger("ZoomIn");
+            numDial.Available = true;
+        }
+        if (next == Stage.Unlocked)
         {
             button.SetActive(true);
         }
+        else if (next == Stage.ButtonTaken)
+        {
+            button.SetActive(false);
+        }
+        stage = next;
     }
 }
